The buff table loader is all-or-nothing. One blank line, a cell such as 300 or -1, a missing cell, or a UID that appears twice makes the load throw and stops it, and the exception does not say which line caused it. Comment lines cannot be put in the table file either.

The load should ignore blank lines and lines starting with '#'. It should report each bad row with its line number and the reason, skip that row, and keep loading the good rows. Today one stray line in the data loses every buff at once.

Today LoadData reads the asset line by line and splits each line on commas. It then feeds the cells straight into uint.Parse and byte.Parse, indexed by an incrementing nValueIndex, and finishes with m_buffTBL.Add. None of these calls forgives bad input. A line with fewer than eight cells throws IndexOutOfRangeException. A numeric cell outside 0–255 throws OverflowException, and text throws FormatException. A UID already in the dictionary throws ArgumentException. The comments above those calls already say this. The exception escapes LoadData, so no later rows are read, the "Loaded!!" warning never appears, and nothing points at the offending line.

Blank lines fail too. An empty line splits into a single empty cell, and uint.Parse of an empty string throws FormatException. So a data file that a person edits by hand, with a gap between groups of buffs or a note at the top, cannot be loaded at all. This file's whole job is turning that text into records. Making it tolerant of the ordinary mistakes of hand editing is the natural next step.

I want three things. First, blank or whitespace-only lines, and lines whose first non-blank character is '#', are skipped silently. That is the comment feature. Second, a row that cannot become a valid record is reported with its line number, the table name and the reason, then skipped. Third, the good rows still load. LoadData keeps returning true whenever the asset itself was found, because a partly bad table still gives usable buffs. The existing "-BGameBuffTBL Data N Loaded!!" warning stays as it is. When rows were skipped, one extra error line gives the count, so a tester sees the problem even if they miss the per-row errors.

To get a line number, I keep a counter that increments on every ReadLine, comment and blank lines included, so it matches what an editor shows. The comment check trims the line once and tests for zero length or a leading '#'. I use a char comparison rather than StartsWith so that no culture or System import comes into it.

Parsing moves into a private static helper, TryParseRow. It takes the split cells and hands back either a finished BGameBuff or an error text. A second small helper, TryParseByteCell, wraps byte.TryParse for one cell and builds the message. I prefer this to wrapping the existing Parse calls in try/catch. Exceptions give no cell position, catching them per row is clumsy, and the TryParse family accepts exactly what Parse accepts with the default integer style, so leading and trailing spaces around numbers stay allowed. The UID goes through uint.TryParse for the same reason. Cells are numbered from 1 in the messages because that is how a person counts columns in a spreadsheet.

The helper checks the cell count against a constant of eight before touching any index. It rejects only rows that are too short. A row with more than eight cells loads today with the extras ignored, and it keeps doing so, because rejecting it would change which rows load for tables that work now. The name cell is still taken verbatim and never trimmed, so names keep whatever spacing they have. If any byte cell fails, the short-circuiting chain stops at the first bad cell and the row is dropped whole. The helper never hands back a half-filled record.

For duplicates, I check ContainsKey before Add. The first row with a given UID stays, and each later one is reported as a duplicate and skipped. Keeping the first matches what the dictionary held just before today's throw, and it means a stray copy pasted at the bottom of the file cannot silently replace the real entry. This also changes what a second call to Initialize does. The dictionary still holds the first load, so every row of the second read that parses now counts as a duplicate. The original records are kept, the duplicates are reported, and nothing throws. I fix the comment that said a second Initialize throws, and I update the header comment to describe blank lines, comment lines and skipped rows.

Callers are unaffected in shape. FindFromTBL is untouched and still returns false with a null record for an unknown ID. The scene code reads m_Cost, m_ValueType and m_Value only after a true result, so a skipped row behaves like an absent buff. That scene code already has to handle an absent buff. The public names BGameBuff, BGameBuffTBL, Initialize and FindFromTBL, and the record fields, all stay as they are.

Two examples. The line "3,1,Speed,1,0,300,1,20" currently throws OverflowException from the byte.Parse for m_Value, and the load ends there. With the new helpers, the sixth cell (index 5) fails byte.TryParse. The loader logs an error naming the table, the line number, and "cell 6 is not a value from 0 to 255 : '300'", counts one skipped row, and moves on. The line "7,1,Power,2,0,10" has six cells. Today it throws IndexOutOfRangeException when the seventh cell is read. Afterwards it is reported as "expected 8 cells, found 6" and skipped. An empty line between rows is now passed over without any message, as is "# cost rebalance" at the top of the file.

A test should load a table that mixes valid rows with a blank line, a comment line, a short row, an out-of-range byte, a non-numeric UID and a repeated UID. It should check that exactly the valid rows are findable, that the first instance of the repeated UID wins, that the skipped count equals four, and that Initialize returns true. A second test should call Initialize twice and check that the records from the first load survive. A third should feed a row with nine cells and check that it still loads as before.

@@ -2,7 +2,9 @@
  * Loads game buffs from a comma-separated text asset into BGameBuff records keyed by m_UID and
  * returns them by ID through FindFromTBL. Each line holds eight cells in the order UID, inning
  * type, name, type, value type, value, cost type and cost. Apart from UID and name, every cell is
- * parsed as a byte.
+ * parsed as a byte. Blank lines and lines whose first non-blank character is '#' are ignored.
+ * A row with fewer than eight cells, a cell that does not parse, or a UID already loaded is
+ * reported with its line number and skipped, so one bad row does not abort the whole load.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	//	버프 리스트.
 	private Dictionary< uint, BGameBuff >					m_buffTBL										= null;
 	
+	//	Number of cells a data row must hold.
+	private const int										BUFF_CELL_COUNT									= 8;
+	
 	//	생성자 / 파괴자.
 	public BGameBuffTBL()
 	{
@@ -60,36 +65,99 @@
 		
 		//	데이터 파싱 로드.
 		string readData = null;
+		int nLineNumber = 0;
+		int nSkippedCount = 0;
 		while ( !streamReader.EndOfStream )
 		{
 			readData = streamReader.ReadLine();
+			nLineNumber++;
+			
+			//	Blank lines and '#' comment lines carry no data.
+			string trimmedData = readData.Trim();
+			if ( trimmedData.Length == 0 || trimmedData[ 0 ] == '#' )
+			{
+				continue;
+			}
 			
 			string[] valueList					                = readData.Split( ',' );
 			
-			BGameBuff pNewData				                = new BGameBuff();
-            int nValueIndex                                 = 0;
-
-			pNewData.m_UID						            = uint.Parse( valueList[ nValueIndex++ ] );
-			// byte.Parse throws OverflowException on a cell such as 300 or -1 and FormatException
-			// on non-numeric text, which aborts the whole load.
-			pNewData.m_InningType				            = byte.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_Name						            = valueList[ nValueIndex++ ];
-			pNewData.m_Type						            = byte.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_ValueType				            = byte.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_Value					            = byte.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_CostType					            = byte.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_Cost						            = byte.Parse( valueList[ nValueIndex++ ] );
+			BGameBuff pNewData				                = null;
+			string errorText								= null;
+			if ( !TryParseRow( valueList, out pNewData, out errorText ) )
+			{
+				Debug.LogError( " BGameBuffTBL LoadData Row Error!! : " + tblName + " line " + nLineNumber + " : " + errorText );
+				nSkippedCount++;
+				continue;
+			}
 			
-			// A UID repeated in the file throws ArgumentException; calling Initialize a second
-			// time does too, since the dictionary still holds the first load.
+			// The first row with a given UID wins; later ones are reported and skipped. Calling
+			// Initialize a second time therefore keeps the first load and reports every row.
+			if ( m_buffTBL.ContainsKey( pNewData.m_UID ) )
+			{
+				Debug.LogError( " BGameBuffTBL LoadData Duplicate UID!! : " + tblName + " line " + nLineNumber + " : " + pNewData.m_UID );
+				nSkippedCount++;
+				continue;
+			}
+			
 			m_buffTBL.Add( pNewData.m_UID, pNewData );
 		}
 		Debug.LogWarning( "-BGameBuffTBL Data " + m_buffTBL.Count + " Loaded!!" );
+		if ( nSkippedCount > 0 )
+		{
+			Debug.LogError( " BGameBuffTBL LoadData Skipped " + nSkippedCount + " Rows!! : " + tblName );
+		}
 		
 		streamReader.Close();
 		memoryStream.Close();
 		
 		return true;
+	}
+	
+	//	Turns one split row into a new record; on failure errorText names the first bad cell.
+	private static bool TryParseRow( string[] valueList, out BGameBuff pNewData, out string errorText )
+	{
+		pNewData															= null;
+		errorText															= null;
+		
+		if ( valueList.Length < BUFF_CELL_COUNT )
+		{
+			errorText														= "expected " + BUFF_CELL_COUNT + " cells, found " + valueList.Length;
+			return false;
+		}
+		
+		BGameBuff pData														= new BGameBuff();
+		if ( !uint.TryParse( valueList[ 0 ], out pData.m_UID ) )
+		{
+			errorText														= "cell 1 is not a UID : '" + valueList[ 0 ] + "'";
+			return false;
+		}
+		pData.m_Name														= valueList[ 2 ];
+		
+		if ( !TryParseByteCell( valueList, 1, out pData.m_InningType, out errorText )
+			|| !TryParseByteCell( valueList, 3, out pData.m_Type, out errorText )
+			|| !TryParseByteCell( valueList, 4, out pData.m_ValueType, out errorText )
+			|| !TryParseByteCell( valueList, 5, out pData.m_Value, out errorText )
+			|| !TryParseByteCell( valueList, 6, out pData.m_CostType, out errorText )
+			|| !TryParseByteCell( valueList, 7, out pData.m_Cost, out errorText ) )
+		{
+			return false;
+		}
+		
+		pNewData															= pData;
+		return true;
+	}
+	
+	//	Parses one byte cell; cells are numbered from 1 in the error text.
+	private static bool TryParseByteCell( string[] valueList, int nIndex, out byte value, out string errorText )
+	{
+		errorText															= null;
+		if ( byte.TryParse( valueList[ nIndex ], out value ) )
+		{
+			return true;
+		}
+		
+		errorText															= "cell " + ( nIndex + 1 ) + " is not a value from 0 to 255 : '" + valueList[ nIndex ] + "'";
+		return false;
 	}
 	
 	/// <summary>
